When a pet gains something twice in quick succession, the floating labels above it go wrong. A label still waiting its turn appears with the newer amount, so the earlier gain is never displayed, and labels from the two gains can overlap. Every gain should float up once with its own amount, in the order it happened, 0.2 seconds apart even across separate calls. Labels still waiting when the bar moves to another pet should be dropped, and those waiting while the bar is hidden should resume when it returns. A single gain should look as it does today.

The trouble sits in how Fllutt hands its text over. It writes the gain into a shared template label, such as _LabelHungryFllutter, and then asks Invoke to run a method such as SetHungryFluter after a delay. That method clones the template when it runs, not when the gain arrives. Between those two moments the text lives only in the template, and anything that writes to the template again changes what the pending clone will say.

A concrete case makes it plain. Suppose Fllutt(5, 3) arrives at time 0 and Fllutt(2, 4) arrives at 0.1. The first call puts "+5" in the love template and "+3" in the hunger template, and schedules the clones for 0 and 0.2. The second call overwrites the templates with "+2" and "+4" and schedules its own clones for 0.1 and 0.3. The hunger clones made at 0.2 and 0.3 both read "+4", and "+3" never appears at all.

The spacing has the same weakness. The variable time is a local that starts at 0 in every call, so the 0.2 second stagger holds only among the labels of one call. Two calls in the same frame schedule their first labels for the same instant, and if both gains are love, both clones carry the second amount on top of each other. Love arriving as 5 and then 2 shows "+2" twice, which misstates what the pet received.

This looks reachable in ordinary play. The pet screen reacts to server messages by calling Init on the bar and then Fllutt with the amounts from that message, from more than one handler. One handler passes only love and hunger, and another also passes experience and a further value. Nothing in Fllutt itself holds off a second call, so two replies landing close together are enough. How often that happens depends on server timing, which I would still have to check.

The cure is to keep each gain's text with the gain until it is displayed. I want a small queue on the bar whose entries pair the template label with the finished string. Fllutt only adds entries, and one routine takes them off in order, at least 0.2 seconds apart. Because the queue and the time of the next label are fields, the stagger carries over from one call to the next instead of restarting at 0.

With that in place the earlier example comes out right. The queue holds "+5" and "+3" from the first call, and "+2" and "+4" join behind whatever is left. The labels appear at roughly 0, 0.2, 0.4 and 0.6, each with its own amount. For a lone call with love, experience and money the timing stays at about 0, 0.2 and 0.4. Each wait is measured from the moment the previous label actually appears, so it can stretch by up to a frame.

I considered keeping Invoke and cloning the label immediately in Fllutt, leaving only the activation delayed. That fixes the text, but the clones then need tracking so that each delayed call activates the right one, and the spacing across calls still needs a shared clock. A coroutine per call has a similar gap, since two coroutines know nothing of each other, and starting one on an inactive object fails. A queue drained from Update answers both the text and the spacing with one mechanism.

Update needs care, because it returns at once when _isInTouchCD is false. A pet can receive gains without being in a cooldown, so the queue has to be served before that check; otherwise labels would stall until the next cooldown begins. I put the call at the very top of Update. The countdown logic after it keeps its present condition, and when nothing is waiting the extra work per frame is a single count comparison.

Time.time is the right clock here. Invoke follows scaled time, so a paused or slowed game already delays these labels, and Time.time keeps that behaviour. At most one label leaves the queue per Update, so even after a long frame two waiting labels cannot pop up together. The interval gets a name as a constant because it is now a rule of the whole bar and not a number repeated after each label.

Hiding the bar changes slightly. Invoke keeps running on a deactivated object, so today the clones are made while the bar is hidden and all come alive together when it reappears. Update does not run on an inactive object, so waiting entries stay in the queue and play in sequence once the bar is active again. That is kinder to the player, and the wanted behaviour asks for exactly this. I do not want an expiry on top, since that would discard gains the player never saw.

A change of pet needs a decision too. Init already detects a different petIndex and resets _CurLevel there, which makes it the natural place to empty the queue. Without that, gains belonging to the previous pet would float above the new one. The clearing comes before the new index is stored, and the Init call at the end of Fllutt passes the same _PetIndex, so it never wipes the entries just queued. A caller that runs Init and then Fllutt for a new pet also keeps its fresh labels.

With the text carried in the entry, the four methods SetLoveFluter, SetHungryFluter, SetExpFluter and SetMoneyFluter differ only in which template they clone. One method taking the entry can replace them, and the string names passed to Invoke go away with them, so renaming it becomes a compile-time matter. The check for an unassigned template stays in that method, as does the check on the clone. An unassigned label still uses up its slot in the stagger, as it does now.

The text now goes onto the clone through its own UILabel component, after it is parented and before it is activated, so the label never appears with stale content. The templates themselves are no longer written to. They are probably inactive in the prefab, given that each clone is activated explicitly, so nobody should notice, but a quick look at the prefab is worthwhile. The signature of Fllutt and its default arguments stay put, as do the capped experience from CalcuAddExp and the closing Init.

A test should pin down the overlapping case first: two calls 0.1 seconds apart must yield four clones whose texts are "+5", "+3", "+2" and "+4", in that order, with at least 0.2 seconds between neighbours. A second should queue gains with no cooldown active and see them play. A third should switch petIndex while entries wait and expect none of the old ones, while gains queued after the switch still appear. A last one should hide the bar midway and check that the remainder plays in order on return.

@@ -4,11 +4,13 @@
  * and calls DelegateLevelUp when the level is above the last one recorded. Because _CurLevel
  * resets to -1 on a pet change, this includes the first Init for each pet. Update counts down from
  * LastTouchTime plus PetTouchCd seconds and re-runs Init at zero to refresh the cooldown state.
- * Fllutt shows staggered floating gain labels, with the experience gain capped by level limits,
- * then refreshes with Init. FixEmotionPos attaches PetUIFix components so the bar tracks anchor
- * points on the model.
+ * Fllutt queues floating gain labels, with the experience gain capped by level limits, then
+ * refreshes with Init. Update plays the queue one label at a time, so gains from separate calls
+ * stay in order and keep their own text. FixEmotionPos attaches PetUIFix components so the bar
+ * tracks anchor points on the model.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_PetModelBar : MonoBehaviour {
@@ -47,11 +49,27 @@
 	/// -1 ensures the delegate fires on the first Init for a pet.
 	/// </summary>
 	private int _CurLevel = -1;
+	/// <summary>
+	/// A gain waiting to be shown: the label to clone and the text the clone will carry.
+	/// </summary>
+	private struct Floater
+	{
+		public UILabel Template;
+		public string Text;
+	}
+	/// <summary>
+	/// Least time in seconds between two floating labels, across all Fllutt calls.
+	/// </summary>
+	private const float FloaterInterval = 0.2f;
+	private readonly Queue<Floater> _PendingFloaters = new Queue<Floater>();
+	private float _NextFloaterTime;
 	public OnlevelUp DelegateLevelUp;
 	public void Init(int petIndex)
 	{
 		if (_PetIndex != petIndex)
 		{
+			// Gains still waiting belong to the previous pet.
+			_PendingFloaters.Clear();
 			_CurLevel = -1;
 		}
 		this._PetIndex = petIndex;
@@ -91,6 +109,8 @@
 	}
 	private void Update()
 	{
+		// Runs before the cooldown check, because gains also arrive outside a cooldown.
+		PlayNextFloater();
 		if (!_isInTouchCD)
 		{
 			return;
@@ -155,97 +175,67 @@
 	}
 	public void Fllutt(int Love, int Hungry, int Exp = 0, int Money = 0)
 	{
-		// Each label that shows pushes the next one back by 0.2 s; for example, love, exp and
-		// money gains appear at 0, 0.2 and 0.4 s.
-		float time = 0;
+		// Labels play FloaterInterval apart; for example, with nothing already waiting, love, exp
+		// and money gains appear at about 0, 0.2 and 0.4 s.
 		if (Love > 0)
 		{
-			_LabelLoveFllutter.SetTextEx("+" + Love.ToString());
-			// Invoke finds the method by its name string, so renaming any Set*Fluter method stops
-			// its label from appearing, with no compile error.
-			Invoke("SetLoveFluter", time);
-			time += 0.2f;
+			QueueFloater(_LabelLoveFllutter, "+" + Love.ToString());
 		}
 		if (Hungry > 0)
 		{
-			_LabelHungryFllutter.SetTextEx("+" + Hungry.ToString());
-			Invoke("SetHungryFluter", time);
-			time += 0.2f;
+			QueueFloater(_LabelHungryFllutter, "+" + Hungry.ToString());
 		}
 		// The label shows the capped gain, not the raw Exp argument.
 		var expAdd = CalcuAddExp(Exp, _PetIndex);
 		if (expAdd > 0)
 		{
-			_lableExpFllutter.SetTextEx("EXP+" + expAdd.ToString());
-			Invoke("SetExpFluter", time);
-			time += 0.2f;
+			QueueFloater(_lableExpFllutter, "EXP+" + expAdd.ToString());
 		}
 		if (Money > 0)
 		{
-			_LabelMoneyFllutter.SetTextEx("+" + Money.ToString());
-			Invoke("SetMoneyFluter", time);
+			QueueFloater(_LabelMoneyFllutter, "+" + Money.ToString());
 		}
 		// Refreshes the gauges right away and can fire DelegateLevelUp if the level rose.
 		Init(_PetIndex);
 	}
 
-	private void SetLoveFluter()
-	{
-		if (null == _LabelLoveFllutter)
+	private void QueueFloater(UILabel template, string text)
+	{
+		var floater = new Floater();
+		floater.Template = template;
+		floater.Text = text;
+		_PendingFloaters.Enqueue(floater);
+	}
+
+	/// <summary>
+	/// Shows at most one waiting label, and only once FloaterInterval has passed since the last.
+	/// </summary>
+	private void PlayNextFloater()
+	{
+		if (_PendingFloaters.Count == 0 || Time.time < _NextFloaterTime)
+		{
+			return;
+		}
+		_NextFloaterTime = Time.time + FloaterInterval;
+		ShowFloater(_PendingFloaters.Dequeue());
+	}
+
+	private void ShowFloater(Floater floater)
+	{
+		if (null == floater.Template)
 		{
 			return;
 		}
 		// Each call clones the template label under the same parent, so overlapping gains show as
 		// separate floaters.
-		GameObject obj = Instantiate(_LabelLoveFllutter.gameObject) as GameObject;
+		GameObject obj = Instantiate(floater.Template.gameObject) as GameObject;
 		if (null == obj)
 		{
 			return;
 		}
-		obj.transform.InitParentAndTransform(_LabelLoveFllutter.transform.parent);
-		obj.SetActiveEx(true);
-	}
-
-	private void SetHungryFluter()
-	{
-		if (null == _LabelHungryFllutter)
-		{
-			return;
-		}
-		GameObject obj = Instantiate(_LabelHungryFllutter.gameObject) as GameObject;
-		if (null == obj)
-		{
-			return;
-		}
-		obj.transform.InitParentAndTransform(_LabelHungryFllutter.transform.parent);
-		obj.SetActiveEx(true);
-	}
-	private void SetExpFluter()
-	{
-		if (null == _lableExpFllutter)
-		{
-			return;
-		}
-		GameObject obj = Instantiate(_lableExpFllutter.gameObject) as GameObject;
-		if (null == obj)
-		{
-			return;
-		}
-		obj.transform.InitParentAndTransform(_lableExpFllutter.transform.parent);
-		obj.SetActiveEx(true);
-	}
-	private void SetMoneyFluter()
-	{
-		if (null == _LabelMoneyFllutter)
-		{
-			return;
-		}
-		GameObject obj = Instantiate(_LabelMoneyFllutter.gameObject) as GameObject;
-		if (null == obj)
-		{
-			return;
-		}
-		obj.transform.InitParentAndTransform(_LabelMoneyFllutter.transform.parent);
+		obj.transform.InitParentAndTransform(floater.Template.transform.parent);
+		// The text goes on the clone only, so a later gain cannot overwrite it.
+		obj.GetComponent<UILabel>().SetTextEx(floater.Text);
 		obj.SetActiveEx(true);
 	}
 	/// <summary>
